The totem panel's upgrade rules live in two places. The level cap of 5 is written separately in the price display and in the upgrade handler. The upgrade handler also charges a price that it does not compute itself: it relies on a value left behind by the display code. Keep the cap and price rule in one place, so the shown price and the charged price cannot drift apart.

Today `SetTotem` checks `GameManager.levelTotem[idTt] < 5`, computes `50 * level` and stores it in the `price` field, then writes it to `textMeshPrice`. `OnclickUpgradeTotem` repeats the same `< 5` test and deducts whatever `price` holds. The field's own comment admits the coupling: `SetTotem` must have run for the current `idTt` before an upgrade is charged. It works now because `Start`, `OnclickTotem` and a successful upgrade all call `SetTotem`. Still, it is an implicit ordering contract. If the cap ever changes, two literal 5s must change together. `SetTotem` also contains a stray `textMeshPrice.ToString();` whose result is thrown away.

I want the cap as a named constant and the rule in two small private helpers. One says whether the selected totem can still be upgraded. The other computes its price from its current level. `SetTotem` uses both to fill the price text. The upgrade handler uses the same helpers and computes the price into a local just before the diamond check. With that, the `price` field and its warning comment go away. I considered keeping the field and only naming the constant. That would leave the hidden dependency on `SetTotem` having run first, which is the more fragile of the two problems. Recomputing from `GameManager.levelTotem[idTt]` is cheap and always matches what the player sees, because the display reads the same array entry.

The constant replaces both literal 5s. The comment above the upgrade check now says "at the max level" instead of naming the number. The comment about the 50-per-level cost moves into the price helper, keeping its level-3 example. The note that level 5 is the cap now lives in the constant's summary. The no-op `ToString()` call is dropped because it has no effect. `textMeshPrice` is still only assigned, not committed, exactly as before. The "Max level" text, the notification type 6 and the sounds stay as they are.

Worked values: with the first totem at level 1, the old code sets `price` to 50 and shows "50". The new code shows `GetPrice()` = 50, so the text is "50". After one upgrade with enough diamonds, both versions deduct 50, raise the level to 2 and refresh to "100". At level 5, both show "Max level", and clicking upgrade only plays the button sound. The description text still reads `InfoTotem[idTt][level - 1]`, for example "MP increased by 10%" at level 1. The existing checks for "50", "100", "Lv:2" and "Max level" therefore keep passing unchanged.

A test worth pinning down is that the diamonds deducted equal the price text shown for the selected totem. That should hold after switching between totems at different levels and upgrading the second one. The old field-based design only met that by ordering, and the new one meets it by construction. A second case should check that an upgrade with too few diamonds leaves the level and the diamond total untouched.

@@ -31,10 +31,9 @@
 	private int idTt;
 
 	/// <summary>
-	/// Written by SetTotem and read by OnclickUpgradeTotem, so SetTotem must run for the current
-	/// idTt before an upgrade is charged.
+	/// Highest level a totem can reach; at this level no price is shown and no upgrade is charged.
 	/// </summary>
-	private int price;
+	private const int MaxLevelTotem = 5;
 
 	private string[] destotem = new string[6]
 	{
@@ -76,18 +75,14 @@
 
 	public void SetTotem()
 	{
-		if (GameManager.levelTotem[idTt] < 5)
+		if (CanUpgrade())
 		{
-			// The cost is 50 times the current level, so a level-3 totem costs 150 diamonds. Level
-			// 5 is the cap.
-			price = 50 * GameManager.levelTotem[idTt];
-			textMeshPrice.text = price.ToString();
+			textMeshPrice.text = GetPrice().ToString();
 		}
 		else
 		{
 			textMeshPrice.text = "Max level";
 		}
-		textMeshPrice.ToString();
 		for (int i = 0; i < textMeshLevelTotem.Length; i++)
 		{
 			textMeshLevelTotem[i].text = "Lv:" + GameManager.levelTotem[i];
@@ -113,12 +108,24 @@
 		Object.Destroy(base.gameObject);
 	}
 
+	private bool CanUpgrade()
+	{
+		return GameManager.levelTotem[idTt] < MaxLevelTotem;
+	}
+
+	private int GetPrice()
+	{
+		// The cost is 50 times the current level, so a level-3 totem costs 150 diamonds.
+		return 50 * GameManager.levelTotem[idTt];
+	}
+
 	private void OnclickUpgradeTotem()
 	{
 		AudioController.Instance.SoundButtonAll();
-		// At level 5 the click only plays the button sound.
-		if (GameManager.levelTotem[idTt] < 5)
+		// At the max level the click only plays the button sound.
+		if (CanUpgrade())
 		{
+			int price = GetPrice();
 			if (GameManager.totalDiamond >= price)
 			{
 				AudioController.Instance.SoundSuccess();
